On DB2 for z/OS, the create-explain-tables dialog starts with no database every time it opens, so anyone repeating the step must find it again. Within a session, offer the most recently confirmed database when the dialog reopens for the same connection, ready to accept or change.

Show binds the tablespace query to its combo box, runs ShowDialog and returns DialogResult. Nothing the user picked outlives the form. The caller in DB2Explain constructs a new DB2CreateExplainForm each time and reads Tablespace and Database once the answer is Yes, so a value kept in an instance field would be lost. The choice has to sit in static state, next to the static queries the class already holds.

A database name only makes sense on the connection it came from, so I keep the connection's ToString() beside it and compare before offering it. One remembered pair is enough for repeating the step. A map over all connections would hold more, but I see little need for it here. I store a string rather than the DB2ToadConnection so that the static field does not keep a connection object alive. I leave the tablespace out on purpose: its quoting probably depends on whether the name was picked from the list, and a restored text could lose that.

Order matters. The prefill has to come after trlCbTablespace.Trl is assigned, because the database box's change handler probably passes the name to that object as its query parameter and enables the Yes button. I still have to check that setting Text before the form is shown raises that handler. The value is saved only when DialogResult is Yes and the type is "DB2ZOS", so cancelling keeps the earlier choice and other connection types neither store nor overwrite anything.

Suppose the user confirms EXPLDB on connection A. Today the next dialog for A opens with an empty database box; with the change it opens with EXPLDB, which can still be replaced. A dialog for connection B opens empty in both cases. Confirming there replaces the remembered pair, so A then starts empty again. A test should pin down those cases, plus a cancelled dialog leaving EXPLDB remembered and Yes being enabled straight after a prefill.

@@ -38,6 +38,16 @@
         /// database name.
         /// </summary>
         private static Sql explainTSSql;
+
+        /// <summary>
+        /// Database most recently confirmed with Yes on a "DB2ZOS" connection in this session.
+        /// </summary>
+        private static string lastDatabase;
+
+        /// <summary>
+        /// Display text of the connection that lastDatabase was chosen on.
+        /// </summary>
+        private static string lastDatabaseConnection;
 
         private readonly DB2ToadConnection connection;
 
@@ -169,8 +179,18 @@
                 explainTablespaceTrl.Description = DB2Captions.Tablespaces;
                 explainTablespaceTrl.InvalidateCache();
                 trlCbTablespace.Trl = explainTablespaceTrl;
+
+                // Set only after both Trl objects are bound, because trlCbDatabase_TextChanged
+                // passes the name on to the tablespace query.
+                if (lastDatabaseConnection == connection.ToString()) {
+                    trlCbDatabase.Text = lastDatabase;
+                }
             }
             ShowDialog(Global.MainForm);
+            if (DialogResult == DialogResult.Yes && connection.Type == "DB2ZOS") {
+                lastDatabase = Database;
+                lastDatabaseConnection = connection.ToString();
+            }
             return DialogResult;
         }
 
